When an auction row's timer runs out, the row goes on looking like a live sale. Its texts keep full strength, and the state label keeps whatever it said when the goods were applied, so an unsettled sale has no label at all, even if its outcome arrives later. Players should see at a glance that a sale is over. A row that ends on screen should ease into a subdued look, one that is already over should start that way, and the outcome should appear once known. Reused rows must return to normal, and clicks and expiry reporting must stay as they are.

The cause sits in the first check of Update. It returns when there are no goods or when isExpire is set, so from the moment expiry has been handled the row is frozen. Whatever the texts say at that point, they say until the next Apply. That saves work, but it also means that nothing in the row ever expresses that the sale has ended, apart from the time text having run down.

The state label makes this worse. SellState.Ing clears it, and the timer running out does not by itself change sellState. A row whose goods are still Ing when time is up therefore shows an empty label, exactly as it did while bids were open. If sellState on the same goods object later moves to Success or Fail, the label stays empty, because Update no longer looks at the goods.

Two things are needed: a visual sign that depends only on the timer, and a label that keeps following the goods after the timer is done. The sign cannot be a new label text. The texts are numeric ids such as 930403 and 930404, and I have no id that I know to mean "ended, awaiting result". Borrowing 930409, the default one, would be a guess about its wording. Fading the texts needs no wording at all.

I fade by alpha and not by darkening the colour. Multiplying red, green and blue by a factor does nothing to black text, whereas lowering alpha weakens any colour against its background. A CanvasGroup would do it in one property, but it would need another component on each prefab and would also fade the interest button and the state label. The button's colour already carries a meaning of its own, and the label is the one thing that should stand out on an ended row. So I fade name, both prices, bid count and remaining time, and leave text_State at full strength.

The progress is a single number, endedFade, from 0 for a live row to 1 for an ended one. Update advances it by unscaled frame time over 0.4 seconds, so the fade still runs if the game pauses its time scale. The value is clamped, so one slow frame simply finishes the fade. Once it reaches 1 the only remaining work per frame is comparing the shown state with the current one, which is still cheap for a finished row.

The original colours need care. I take them at the moment the fade leaves 0 and not at start-up, so a text that something else has tinted in the meantime comes back with that tint. Setting the fade to the value it already has does nothing, which means a live row that has never ended has its colours left alone. Texts not assigned in a prefab are skipped, since some rows probably leave a few of them out.

Rows are reused. The auction page holds an array of them and the scenes page backwards and forwards through their lists, so a faded row soon receives different goods. Apply therefore has to settle the fade every time it shows goods: 0 when the timer still runs, 1 when it has already expired. Goods that were over before they appeared should not play the fade, because nothing ended while the player was watching.

One case needs an exception. A handler of onGoodsExpire may well refresh the page, which applies the same goods to the same row right away. If Apply then snapped the fade to 1, the transition would never be seen. So Apply notes, before it overwrites its goods, whether this very object was already showing as expired, and in that case lets the fade carry on. I use reference identity for this, since it needs no assumption about how goods compare. It relies on isExpire being set before the event goes out, which I still have to check.

Take a name text with alpha 1 whose timer runs out on screen with Ing goods. Today its alpha is 1 a tenth of a second later and for as long as the row is up. With the fade, 0.1 seconds of progress gives endedFade 0.25 and an alpha of 0.8625, and after 0.4 seconds it rests at 0.45. A text designed with alpha 0.8 ends at 0.36, because the factor applies to its own opacity. When live goods are applied next, the factor is 1 again and the captured colour returns exactly.

For the label, suppose those goods turn to Success two seconds after expiry. Today the label remains empty until someone applies the row again. With the state remembered in shownState, the next Update sees the difference and sets text 930403. I only follow the state after expiry; a change while the timer still runs is picked up when the timer ends, or at the next Apply as now. Whether the goods are updated in place or replaced by new objects after a sale settles has to be checked. If they are replaced, the new Apply brings the label and this comparison never fires.

What must not move is the row's contract with its owners. OnClickGoods still passes the goods on whether or not the row has faded, because an ended row is probably where a player collects a result or a refund. Goods already expired at Apply still start with isExpire true and so never raise onGoodsExpire. The public fields and the Apply signature stay as they are, so the scenes need no adjustment.

Tests should pin down the transitions more than the exact shade. Live goods leave the text colours as designed. Expired goods give 0.45 of the designed alpha straight after Apply. A timer ending on screen starts from full strength and reaches the same value. Applying the same goods halfway through does not jump, while applying other expired goods does. Live goods after a faded row restore the original colours, also after several rounds, so that the fade never compounds.

The comments need the same attention. The one above the early return says a finished row costs a single check per frame, and the summary of isExpire says Update stops refreshing the row. Both become false, and the opening description should mention how an ended row looks. The opacity share and the duration are named constants with their meaning stated, since those two are what a designer is most likely to want tuned.

@@ -1,7 +1,8 @@
 /*
  * Renders one auction goods row and reports clicks, long presses and expiry back through its
  * Action fields. Apply stores the goods and fills every text. Update then keeps the remaining time
- * current each frame and raises onGoodsExpire once, when the timer runs out. A null goods hides
+ * current each frame and raises onGoodsExpire once, when the timer runs out. From then on the row
+ * fades to a subdued look and its state label follows the outcome of the sale. A null goods hides
  * the row.
  */
 using System;
@@ -40,17 +41,51 @@
     public Type type { get; private set; }
 
     /// <summary>
-    /// Set once expiry has been handled, so Update stops refreshing the row and the event is not
-    /// raised again until the next Apply.
+    /// Set once expiry has been handled, so the event is not raised again until the next Apply.
+    /// While it is set, Update only follows the outcome of the sale and the fade of the row.
     /// </summary>
     private bool isExpire;
 
+    /// <summary>
+    /// Share of its own opacity that a text keeps once the row has fully faded.
+    /// </summary>
+    private const float EndedAlpha = 0.45f;
+
+    /// <summary>
+    /// Seconds the fade takes when the timer runs out on screen.
+    /// </summary>
+    private const float EndedFadeSeconds = 0.4f;
+
+    /// <summary>
+    /// How far the row has faded: 0 for a live row, 1 for an ended one.
+    /// </summary>
+    private float endedFade;
+
+    /// <summary>
+    /// The texts that fade and the colours they had when the fade began.
+    /// </summary>
+    private Text[] fadeTexts;
+    private Color[] liveColors;
+
+    /// <summary>
+    /// The sell state that text_State currently describes.
+    /// </summary>
+    private SellState shownState;
+
     private void Update()
     {
-        // Nothing runs without goods or after expiry, so a hidden or finished row costs one check
-        // per frame.
-        if (null == goods || isExpire)
-            return;
+        if (null == goods)
+            return;
+
+        // An ended row no longer counts down. It only finishes its fade and waits for the outcome.
+        if (isExpire)
+        {
+            if (shownState != goods.sellState)
+                SetState();
+            if (endedFade < 1f)
+                SetEndedFade(endedFade + Time.unscaledDeltaTime / EndedFadeSeconds);
+            return;
+        }
 
         SetRemainTime();
         // Example: a row applied with 5 seconds left raises onGoodsExpire on the first frame after
@@ -65,6 +100,9 @@
 
     public void Apply(AuctionGoods goods, Type type)
     {
+        // True when these very goods are already shown as ended, perhaps in the middle of the fade.
+        bool wasEnded = isExpire && ReferenceEquals(this.goods, goods);
+
         this.goods = goods;
         this.type = type;
 
@@ -78,6 +116,11 @@
         // Goods that have already expired at Apply start with isExpire true, so they never raise
         // onGoodsExpire.
         isExpire = goods.remainTimer.isExpire;
+
+        // Rows are reused, so the look is settled at once for new goods. Only a refresh of goods
+        // that ended on this row lets a running fade carry on.
+        if (!isExpire || !wasEnded)
+            SetEndedFade(isExpire ? 1f : 0f);
 
         // Goods without a pBase show an empty name.
         UIUtil.SetText(text_Name, null == goods.pBase ? string.Empty : goods.pBase.name);
@@ -115,6 +158,46 @@
             case SellState.Fail: UIUtil.SetText(text_State, 930404); break;
             default: UIUtil.SetText(text_State, 930409); break;
         }
+        shownState = goods.sellState;
+    }
+
+    private void SetEndedFade(float fade)
+    {
+        fade = Mathf.Clamp01(fade);
+        if (fade == endedFade)
+            return;
+
+        // The texts still have their own colours only while nothing has faded yet.
+        if (endedFade <= 0f)
+            CaptureLiveColors();
+        endedFade = fade;
+
+        float alpha = Mathf.Lerp(1f, EndedAlpha, endedFade);
+        for (int i = 0; i < fadeTexts.Length; ++i)
+        {
+            if (null == fadeTexts[i])
+                continue;
+
+            Color color = liveColors[i];
+            color.a *= alpha;
+            fadeTexts[i].color = color;
+        }
+    }
+
+    private void CaptureLiveColors()
+    {
+        // text_State is left out, so the outcome stands out on an ended row.
+        if (null == fadeTexts)
+        {
+            fadeTexts = new Text[] { text_Name, text_StartPrice, text_HighPrice, text_BidCount, text_RemainTime };
+            liveColors = new Color[fadeTexts.Length];
+        }
+
+        for (int i = 0; i < fadeTexts.Length; ++i)
+        {
+            if (null != fadeTexts[i])
+                liveColors[i] = fadeTexts[i].color;
+        }
     }
 
     public void OnClickGoods()
